The clutter collider debug view draws every read-back instance in every loaded cell, so checking one object's colliders means picking them out of everything else on screen. Let a developer narrow the view to a single object id, a single scale id, or both together, separately for each ecotype. An empty view is ambiguous once it can be narrowed, so the number of instances that matched in the latest drawing pass should also be readable from outside. With nothing chosen, the view must draw exactly what it draws today.

DrawColliders walks all loaded cells, skips those without read-back data, and then visits each instance of the remaining cells without any choice in between. Its own summary says as much: it covers every read-back instance of the loaded cells. The loop body goes straight from the opening brace to working out the instance's direction. There is no point at which a developer can say that only some instances are of interest.

That is fine for a general impression and poor for the job a debug view mostly does, which is checking one shape against one mesh. Clutter is dense by nature, so the wireframes of the object under inspection sit among those of everything else. The shapes an instance gets probably depend on its object id and its scale id, so those two values are the natural way to say which ones to look at. Both are already carried by the read-back instance.

I want two optional settings, one for the object id and one for the scale id, each null by default. When both are set, an instance has to match both. When only the scale is set, every object at that scale id is drawn, which helps when a scale step itself looks wrong. Nullable integers express "no choice" directly, whereas a magic value such as minus one would need explaining wherever it is set.

The settings belong to the instance and are not static. The class holds data for one ecotype, and object ids are probably only meaningful within it, so id 3 in one ecotype need not be the same thing as id 3 in another. A static setting would narrow every ecotype at once by a number that means something different in each. The price is that hiding the other ecotypes entirely takes a setting on each of them, which I accept.

I considered a distance limit around the camera as the alternative, since the method already fetches the camera. It thins the picture but does not separate two objects standing side by side, which is the actual difficulty. It would also need a position before it could decide. An id comparison can be made first thing in the loop, so a rejected instance costs no transform work at all.

Take a cell with three instances whose object and scale ids are (3, 0), (3, 1) and (5, 1). Today all three go on to be positioned, whatever the developer is after. With the object id set to 3, the first two continue and the third is skipped. Adding scale id 1 leaves only (3, 1). With the object id cleared and scale id 1 kept, (3, 1) and (5, 1) are the ones that remain.

Narrowing brings a new ambiguity: an empty view may mean that no such instance exists in the loaded cells, or that it exists and is off screen. So the method also keeps a count of the instances that passed, reset at the start of each run. For the cell above it reads 2 with object id 3, 1 with both ids set, and 0 with object id 9. It counts matches and not shapes, so it does not depend on which kinds of drawing are switched on, and its comment should say so. It describes the latest run only, so it keeps its old value for as long as the method is not run.

An id that nothing carries, including a negative one, needs no special handling. It is only ever compared and never used as an index by the new check, so it simply matches nothing and the count is zero. The comparison takes its arguments as long, because I would rather not tie it to the exact integer type of the instance fields; int and uint both widen to long without changing value. Cells that have no read-back data yet are still skipped before the instance loop, so they add nothing to the count.

With both settings null the check always passes, so every instance still reaches the same positioning code in the same order. The only extra work is two null tests and an increment. DrawColliders keeps its name and its empty parameter list, so the existing call to it stands. The static DrawColliderShape that the vehicle debug window and the bubble clutter code use is not involved. The placement pass does not consult the settings either, so narrowing the view cannot alter which clutter is generated. The opening file comment and the method's summary both need to mention the narrowing, because "every read-back instance" is no longer the whole truth.

A test should pin down the four combinations of set and unset ids against a small mixed group like the one above, checking the count for each. It should also run the method twice without changing anything and expect the same count both times, which catches a missing reset. One case with an unknown id should give zero and throw nothing. Where the settings appear in a debug window is a separate question; they are public so that such a window can reach them.

@@ -3,8 +3,9 @@
  * cells. GenerateGroundClutter writes each new cell's data into this frame's mapped buffer and
  * records the (cell, buffer id) pair for the frame. It then dispatches the generate shader and
  * copies the results into the frame's readback buffers. DrawColliders works from read-back
- * instance data obtained through TryGetCellData. The generate pipeline is built lazily on first
- * use.
+ * instance data obtained through TryGetCellData, and can be narrowed to one object id, one scale
+ * id or both through DebugDrawObjectId and DebugDrawScaleId. The generate pipeline is built lazily
+ * on first use.
  */
 using System;
 using Ellatix.Numerics;
@@ -22,19 +23,46 @@
     private VkPipeline _generatePipeline;
 
     /// <summary>
-    /// Draws the colliders (and, when asked, the bounding spheres) of every read-back instance of
-    /// the loaded cells.
+    /// Object id that this ecotype's debug drawing is narrowed to, or null for every object. It is
+    /// only compared with each instance's ObjectId, so an id that no instance has draws nothing.
+    /// </summary>
+    public int? DebugDrawObjectId { get; set; }
+
+    /// <summary>
+    /// Scale id that this ecotype's debug drawing is narrowed to, or null for every scale. When
+    /// DebugDrawObjectId is set as well, an instance must match both to be drawn.
+    /// </summary>
+    public int? DebugDrawScaleId { get; set; }
+
+    /// <summary>
+    /// How many read-back instances matched DebugDrawObjectId and DebugDrawScaleId in the latest
+    /// DrawColliders run. Matches are counted whether or not colliders or bounding spheres are
+    /// switched on, so zero means that the loaded cells hold no such instance.
+    /// </summary>
+    public int DebugMatchedInstanceCount { get; private set; }
+
+    /// <summary>
+    /// Draws the colliders (and, when asked, the bounding spheres) of the read-back instances of
+    /// the loaded cells that match DebugDrawObjectId and DebugDrawScaleId; with neither set, that
+    /// is every instance. Also refreshes DebugMatchedInstanceCount.
     /// </summary>
     private void DrawColliders()
     {
         var camera = Program.GetCamera();
         var ccf2Cce = Celestial.GetCcf2Cce();
+        // Counts this run only, over all loaded cells.
+        DebugMatchedInstanceCount = 0;
         foreach (var cell in VesselGrid.loadedCells)
         {
             if (!TryGetCellData(cell, out var instances)) continue;
             double3 anchorDirection = VesselGrid.GetCellAnchorDirection(cell);
             foreach (ref readonly var instance in instances)
             {
+                // Checked before any transform work, so instances that are filtered out cost only
+                // the id comparisons.
+                if (!PassesDebugDrawFilter(instance.ObjectId, instance.ScaleId)) continue;
+                DebugMatchedInstanceCount++;
+
                 // The direction is the normalized sum of the anchor and the instance's offset, and
                 // the position scales it by mean radius plus terrain altitude; NormalizeOrZero
                 // gives zero for a zero sum.
@@ -62,6 +90,18 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether an instance with these ids is wanted by the debug drawing. A setting that is
+    /// null lets every id through, so with both null every instance passes.
+    /// </summary>
+    private bool PassesDebugDrawFilter(long objectId, long scaleId)
+    {
+        // The ids are widened to long, so signed and unsigned ids both compare by value.
+        if (DebugDrawObjectId is int wantedObjectId && objectId != wantedObjectId) return false;
+        if (DebugDrawScaleId is int wantedScaleId && scaleId != wantedScaleId) return false;
+        return true;
     }
 
     /// <summary>
